When the release log passes its size limit, everything in it is wiped before the next line is written, so the entries leading up to a problem can vanish just when somebody needs them. Keep the last full log available beside the current one, without letting logs grow indefinitely.

Once the open stream reports a length above 1048000, the present code closes it and reopens the same path with FileMode.Create. That empties the file, and nothing saves the old content first. The limit itself is sensible; the trouble is that all history goes at once. If an error is logged just after the reset, the file holds that error and almost none of what came before it.

I want to copy the full file aside between the close and the reopen. The stream has to be closed first, because copying while our own write handle is open can fail with a sharing violation. Raising the limit would only postpone the loss, and numbered or dated copies would need their own cleanup. One previous file, overwritten at each rollover, keeps the total bounded at roughly twice the limit. I derive its name from s_LogPath so it lands in the same folder, and s_LogPath stays the live file, which matters because ErSystem shows that path to the player.

Take a log of 1,048,100 bytes and the message "A". Today the file ends up with only the timestamped "A" line. With the copy in place, the current file ends up the same, but RatLog.prev.txt holds the earlier 1,048,100 bytes. At exactly 1,048,000 bytes the comparison is false, so no copy is made and the line is appended as before.

The copy can fail, for instance on a full disk or when the previous file is locked by another program. Func registers LogToPC on Unity's log callback, so an exception escaping from here could probably trigger further logging. I therefore swallow the failure and fall through to the reset, which is no worse than today. A test should pin down the boundary, the copied content, a second rollover replacing the first copy, and a locked previous file still letting the new line through.

@@ -82,6 +82,21 @@
         Log(_logmsg);
     }
 
+    /// <summary>
+    /// Copies the full log to "RatLog.prev.txt" in the same folder, replacing any older copy.
+    /// </summary>
+    private static void KeepPreviousLog()
+    {
+        try
+        {
+            File.Copy(s_LogPath, Path.ChangeExtension(s_LogPath, ".prev.txt"), true);
+        }
+        catch (System.Exception)
+        {
+            // Losing the old log is better than losing the new line, so the reset goes on.
+        }
+    }
+
     public static void DebugLog(string _logmsg)
     {
         DebugX.Log((++m_lineNum) + _logmsg);
@@ -118,10 +133,12 @@
             }
 
             // The length is the current file size. Example: at 1,048,100 bytes the stream is
-            // closed and reopened with Create, which empties the file before this line is written.
+            // closed, the file is copied aside, and the stream is reopened with Create, which
+            // empties the file before this line is written.
             if (tFs.Length > 1048000)//1000 KB가 넘어갈때 //파일 사이즈 넘어가면 초기화
             { //로그 수 제한하지 않고 용량 기준으로 파일사이즈 넘어가면 로그 덮어쓰기
                 tFs.Close();
+                KeepPreviousLog();
                 tFs = new FileStream(s_LogPath, FileMode.Create, FileAccess.Write);
             }
 
